The Wi-Fi name that ends up in net_config.ini is not always the real one. A scanned network whose name contains a colon is offered cut short, and its leftover can even produce a bogus entry in the list. Networks that broadcast no name show up as blank entries, and picking one saves an empty ssid. On both tabs, a name that happens to contain the template's sample password text is altered while saving. The device then cannot join the network. Scanned and typed names should reach the file intact, and nameless networks should not be offered.

The file this window produces is only useful if the ssid line holds the name of the network exactly. Two separate steps can spoil that name today: the scan that turns netsh output into list entries, and the text substitution that puts the chosen name into the template. I treat them as one problem, because the user sees the same result in both cases: a saved file that names a network that does not exist.

The scan reads all of netsh's output and splits it on line ends and on ":" in a single call. It then walks the pieces, and whenever a piece starts with "SSID" it takes the following piece as the name. That works as long as the only colon on the line is the one between label and value. The comment on the method even admits that a name containing ":" is cut at that character.

Take a line reading "SSID 1 : Lab:North". The present split gives "SSID 1 ", " Lab" and "North", so the list receives "Lab". If a second network is called "Lab:South", the user sees "Lab" twice, and neither entry can be used. With the new lines the same input stays one line, the name starts after the first colon, and the list receives "Lab:North" and "Lab:South".

There is a worse variant. For "SSID 2 : Lab:SSID" the last piece is itself "SSID", so the loop treats it as another label. It adds "Lab" and then also whatever stands first on the next line, which in netsh output is probably a label such as the network type. The list then offers an entry that is not a network at all. Reading whole lines removes this, since only the start of a line is ever tested for the label.

Nameless networks are the other scan problem. A hidden access point appears as an "SSID" line with nothing after the colon, so the trimmed name is an empty string, and the present loop adds it without looking. The first save handler only checks that SelectedItem is not null, and an empty string passes that check, so the file gets a bare "ssid=". I leave such networks out of the list. A user who knows the hidden name can still type it in the second handler's text box.

For the parsing I considered keeping the flat split and gluing the following pieces back together until the next line end. That does not work, because once line ends and colons are both separators the pieces no longer say which one stood between them. Splitting on line ends alone and then looking for the first colon within a line keeps that knowledge. A regular expression would also do, but two plain string calls are enough here and need no new import.

I put the rule for one line into ReadWifiName, which returns an empty string for anything that is not an SSID line and also for an SSID line without a name. The caller then needs a single length test. The label check stays case-sensitive with no leading spaces allowed, so a "BSSID" line still does not match. I make the comparison ordinal, since netsh labels are fixed text and not words in the user's language. The trimming stays as it is, so any ordinary name comes out the same as before.

The second half is the substitution. Both handlers chain Replace calls: first the sample ssid line gets the real name, and then the result, which by now contains that name, is searched for "secret=abc". Replace works on any substring, so it does not care whether it hits the secret line or the middle of the name that has just been written.

For a concrete case, suppose the name is "topsecret=abc1" and the password is "pw". After the first Replace the line is "ssid=topsecret=abc1", and the second turns it into "ssid=topsecret=pw1". The secret line itself is right, but the network name is wrong. Under the new lines the saved text has "ssid=topsecret=abc1" and "secret=pw". Such a name is rare, but the fault would be very hard to spot from the device's side.

Swapping the order of the two Replace calls looks like the cheapest cure, but it only moves the fault: a password containing the sample ssid text would then be altered instead. What helps is never searching text that has already been filled in. FillWifiLogin therefore goes over the lines once, compares each whole line with the two sample lines, and substitutes at most one value per line. A value it has written is never looked at again.

Line ends need some care there. The first handler passes content straight on without normalizing it, so the template may carry CRLF depending on how the source is checked out. I split on '\n', compare without the trailing '\r', and put that '\r' back on the filled lines. The first handler therefore still writes whatever line ends the template has. The second handler keeps converting to LF, because its state replacements span two lines and depend on that.

In the second handler I also move the two state replacements ahead of the login. They then run on template text only, and the typed name and password go in last, when no further search follows. The result for ordinary input is the same, since the state lines and the login lines are different lines. The on and off texts from the combo boxes are written exactly as before.

The comments have to follow the code. The one on the template says that the save handlers match the sample literals. That becomes partly untrue, because the ssid and secret lines are now found by FillWifiLogin as whole lines, so anyone who changes those lines needs to know where to look. The scan comment loses its remark about names being cut, and the note on availableWifis mentions that nameless networks are missing. Callers notice nothing in the API: the window is still built from a SourceNetConfig, such as the simulated client's with its FQDN "simclient.local".

A test should pin ReadWifiName with "SSID 1 : Lab:North", "SSID 2 : Lab:SSID", a nameless SSID line, an indented BSSID line and an ordinary name. For FillWifiLogin it should use the "topsecret=abc1" case and a password holding the sample ssid text, each with LF and with CRLF input, and check that every other line comes back unchanged. Both helpers are private and static, so a test probably needs reflection or a wider access level, but neither needs a window or a wireless adapter.

@@ -25,9 +25,9 @@
     public partial class NetConfig : Window
     {
         /// <summary>
-        /// Template for net_config.ini. The literals "ssid=PelmeZa", "secret=abc",
-        /// "[wifi]\nstate=on" and "[wired]\nstate=on" are matched by the Save handlers, so
-        /// editing them here breaks those substitutions.
+        /// Template for net_config.ini. FillWifiLogin looks for the whole lines "ssid=PelmeZa" and
+        /// "secret=abc", and the second Save handler looks for "[wifi]\nstate=on" and
+        /// "[wired]\nstate=on", so editing them here breaks those substitutions.
         /// </summary>
         private string content =
         @"#
@@ -80,6 +80,7 @@
 ";
         /// <summary>
         /// Names found by the last scan; null until Window_Loaded calls GetAvailableWifis.
+        /// Networks that broadcast no name are not in the list.
         /// </summary>
         private List<string> availableWifis;
         public NetConfig(SourceNetConfig config)
@@ -124,10 +125,10 @@
         }
 
         /// <summary>
-        /// Runs netsh without a window and keeps the network names from its output. Splitting on
-        /// line ends and on ":" puts each label and its value in adjacent pieces. A piece that
-        /// begins with "SSID" (case-sensitive, no leading spaces) is therefore followed by the
-        /// network name, which is trimmed. A name that contains ":" is cut at that character.
+        /// Runs netsh without a window and keeps the network names from its output. The output is
+        /// taken line by line, because a network name may itself contain the ":" that netsh puts
+        /// between a label and its value. Hidden networks have an empty name and are left out, as
+        /// picking one would save an empty ssid.
         /// </summary>
         private void GetAvailableWifis()
         {
@@ -144,19 +145,58 @@
             // Standard output is read to the end before WaitForExit, so the child process is never
             // left blocked on a full output pipe.
             myprocess.Start();
-            string[] output = myprocess.StandardOutput.ReadToEnd().Split(new string[] { "\r\n", "\r", "\n", ":" }, StringSplitOptions.None);
-
-            int i = 0;
-            foreach (string item in output)
-            {
-                if (item.StartsWith("SSID"))
+            string[] lines = myprocess.StandardOutput.ReadToEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                string wifiName = ReadWifiName(line);
+                if (wifiName.Length > 0)
+                    availableWifis.Add(wifiName); // add all available Wi-Fis with a name to list.
+            }
+            myprocess.WaitForExit();
+        }
+
+        /// <summary>
+        /// Returns the trimmed network name from one line of netsh output. The line must begin
+        /// with "SSID" (case-sensitive, no leading spaces), and the name is everything after the
+        /// first ":". For example, "SSID 1 : Lab:North" gives "Lab:North". Any other line, and an
+        /// SSID line without a name, gives an empty string.
+        /// </summary>
+        private static string ReadWifiName(string line)
+        {
+            if (line.StartsWith("SSID", StringComparison.Ordinal) == false)
+                return string.Empty;
+
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+                return string.Empty;
+
+            return line.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Puts the network name and the password into the sample lines of the template text. Each
+        /// line is compared as a whole and filled at most once, so a name or password that looks
+        /// like one of the sample lines is never replaced itself.
+        /// </summary>
+        private static string FillWifiLogin(string text, string ssid, string secret)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // With CRLF line ends the '\r' is still on the line; it is put back after the value.
+                string lineEnd = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                switch (lines[i].TrimEnd('\r'))
                 {
-                    string wifiName = output[i + 1];
-                    availableWifis.Add(wifiName.Trim()); // add all available Wi-Fis to list.
+                    case "ssid=PelmeZa":
+                        lines[i] = "ssid=" + ssid + lineEnd;
+                        break;
+                    case "secret=abc":
+                        lines[i] = "secret=" + secret + lineEnd;
+                        break;
                 }
-                i++;
-            }
-            myprocess.WaitForExit();
+            }
+            return string.Join("\n", lines);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -185,7 +225,7 @@
             // window closes even if the file dialog is cancelled.
             if (cboWifis.SelectedItem != null)
             {
-                string temp = content.Replace("ssid=PelmeZa", "ssid=" + cboWifis.SelectedItem.ToString()).Replace("secret=abc", "secret=" + txtPwd.Text);
+                string temp = FillWifiLogin(content, cboWifis.SelectedItem.ToString(), txtPwd.Text);
          
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.FileName = "net_config.ini";
@@ -221,8 +261,11 @@
 
             // Line ends are made LF first, so the state replacements match whatever the template's
             // line ends are. The state is written exactly as the combo text shows it, "on" or "off".
-            string temp = content.Replace("\r\n", "\n").Replace("ssid=PelmeZa", "ssid=" + txtWifis.Text).Replace("secret=abc", "secret=" + txtPwd2.Text)
-                .Replace("[wifi]\nstate=on", "[wifi]\nstate=" + cboWiFi.Text).Replace("[wired]\nstate=on", "[wired]\nstate=" + cboWired.Text);
+            // The typed name and password go in last, so no replacement searches them afterwards.
+            string temp = content.Replace("\r\n", "\n")
+                .Replace("[wifi]\nstate=on", "[wifi]\nstate=" + cboWiFi.Text)
+                .Replace("[wired]\nstate=on", "[wired]\nstate=" + cboWired.Text);
+            temp = FillWifiLogin(temp, txtWifis.Text, txtPwd2.Text);
 
             // Cancelling writes nothing but still closes the window.
             var saveFileDialog = new SaveFileDialog();
